Typing a medicine name on the add-medicine screen starts a new ANVISA suggestion search on every keystroke once three characters are typed. So "dipirona" fires six searches in a row, and the list flickers as older results arrive. The page should wait until the user pauses briefly and then search once for the text as it stands, without re-searching after a suggestion is tapped.

Right now `Medicine_TextChanged` calls `vm.SearchMedicine()` directly for every text change on the entry. The view model probably applies the three-character threshold and skips the search while a tapped suggestion is being written. Neither rule limits how often a search runs while the user is typing. Typing "dip" quickly gives three calls: "d" and "di" probably return early and "dip" searches. Typing "dipirona" gives searches for "dip", "dipi", "dipir", "dipiro", "dipiron" and "dipirona", which is six lookups when only the last one matters. Replies can also come back out of order, so the list can briefly show suggestions for a stale prefix.

I want a short pause after the last keystroke before searching. The code-behind already uses Xamarin.Forms, so `Device.StartTimer` gives a one-shot delay whose callback runs on the UI thread, which is where the view model's collections are bound. I avoid a CancellationTokenSource with Task.Delay because it needs new imports, disposal and a marshal back to the main thread. Instead I keep an integer `_searchVersion`. Each keystroke increments it and starts a timer that captures the value. When the timer fires, the callback searches only if its captured value is still the current one, and it returns false so it never repeats. With a 400 ms `SearchDelayMilliseconds`, typing "dipirona" in one burst gives a single `SearchMedicine()` call for "dipirona", about 400 ms after the "a". Typing "dip", pausing, then "irona" gives two searches: one for "dip" and one for "dipirona".

The delay creates an edge case with tapped suggestions. `InsertValueOfMedicine` writes the chosen name back into the entry, which raises `TextChanged`. Today the view model's guard blocks that search because it runs while the write is in progress. With the delay, the search would run 400 ms later, after the guard has probably been cleared, and reopen the suggestion list for the name the user just picked. So `Medicine_ItemTapped` increments `_searchVersion` after calling `InsertValueOfMedicine`, which invalidates that pending timer. This works only if the binding raises `TextChanged` synchronously inside `InsertValueOfMedicine`, which is the usual Xamarin.Forms behaviour for a property set on the UI thread. That still has to be checked against the view model.

`Destroy` also increments the counter, so a timer still pending when Prism tears down the page does nothing instead of searching on a view model that is going away. The handler signatures stay the same, so the XAML wiring and the unsubscriptions in `Destroy` keep working. The doc comment above the handler now says "each typed change" searches, which will no longer be true, so I reword it to describe the pause.

A test should type several characters within the delay and expect exactly one `SearchMedicine` call, for the final text. It should pause longer than the delay between two bursts and expect two calls. It should tap a suggestion and expect no search afterwards. It should call `Destroy` with a timer pending and expect no search.

@@ -23,16 +23,28 @@
             }
         }
 
+        // Pause after the last keystroke before a search is asked for.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Bumped on every keystroke; a pending search runs only if nothing newer came after it.
+        private int _searchVersion;
+
         /// <summary>
-        /// Each typed change asks the view model for ANVISA suggestions; it searches from 3
-        /// characters on and not while a tapped suggestion is being written.
+        /// Typed changes ask the view model for ANVISA suggestions once typing pauses for
+        /// SearchDelayMilliseconds, so a burst of keystrokes makes a single search; it searches
+        /// from 3 characters on and not while a tapped suggestion is being written.
         /// </summary>
         private void Medicine_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (BindingContext is AddMedicinePageViewModel vm)
+            var version = ++_searchVersion;
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
             {
-                vm.SearchMedicine();
-            }
+                if (version == _searchVersion && BindingContext is AddMedicinePageViewModel vm)
+                {
+                    vm.SearchMedicine();
+                }
+                return false;
+            });
         }
 
         private void Medicine_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -42,6 +54,8 @@
             {
                 vm.InsertValueOfMedicine(e.Item);
             }
+            // Writing the tapped suggestion raises TextChanged; drop that delayed search.
+            _searchVersion++;
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
 
         public void Destroy()
         {
+            // A search still waiting on its timer must not run once the page is gone.
+            _searchVersion++;
             // The handlers were attached in XAML.
             medicineEntry.TextChanged -= Medicine_TextChanged;
             medicinesList.ItemTapped -= Medicine_ItemTapped;
